On the section grid page, the category picker and the Hide N/A switch decide what the list shows, but the page never says what they did. When the filters leave nothing, the user gets a blank area that looks the same as a failed load or an empty questionnaire. Show how many sections are currently listed. When there are none, say so, name the filters in force, and let the user turn Hide N/A off from there. Say nothing while no list has been supplied yet. Everything must stay current as filters and sections change, and the list itself must keep working as it does.

The page puts a filter bar in row 1 of the root grid and the section list in row 2. The bar holds a category picker and a switch labelled "Hide N/A", whose IsToggled is bound to HideNAQuestion. Nothing in the tree reports the outcome of those filters: the frame holding MainListView is the only thing added to row 2, so when the list has no items the user sees an empty frame and nothing else.

The trouble is that an empty frame is ambiguous. It can mean that the filters exclude everything, that the sections have not arrived, or that the questionnaire has none. Only the first is something the user can put right on this page, and the control that does it may well have been set some time ago. A short count is useful in the ordinary case too, because it shows at once whether flipping the switch changed anything.

The cleanest-looking answer would be view model properties for the count and the message, bound like everything else. That spreads a purely visual concern into another class and needs it to track its own filtered list. The page already owns the three controls that matter, so I prefer to read them. Whatever the bindings place on the list and the filters is what the user sees, and that is exactly what the text should describe.

I considered a converter on the list's item count, in the spirit of VisibilityByCountConverter, which is already among the page resources. It could hide or show a label, but the message also depends on the category and the switch, so it would need several inputs at once. A small nested class, FilterFeedback, holding the controls and one Refresh method is easier to follow, and it sits next to SectionItemTemplate, which is also a private nested helper.

Changes reach the list in two ways, and both have to be handled. The view model may assign a whole new collection, which raises PropertyChanged on the list view for ItemsSource, or it may alter the existing one, which raises CollectionChanged if the collection supports it. WatchItems covers both: it drops the handler from the previous collection, attaches to the new one if it implements INotifyCollectionChanged, and refreshes. Without the detach, a replaced collection would keep triggering refreshes for a list no longer on screen.

A collection that cannot announce changes is only counted when it is assigned or when a filter changes. That is acceptable, since the list view has no notification to act on in that case either. Counting uses ICollection.Count where it is available and enumerates otherwise, so the usual case stays cheap even if the view model clears its collection and adds sections one at a time.

A null ItemsSource must not be read as empty. Before a binding context is set there is no source, and a message that no sections exist would be wrong. In that state the count text is blank and the notice is hidden. A view model that starts with an empty collection and fills it later would show the notice until the first section arrives; whether this one does that over a noticeable interval still has to be checked.

Take a list of 12 sections with the switch off. Today the bar shows the picker and the switch and no count; afterwards the line beneath them reads "12 sections" and the notice stays hidden. With a single section it reads "1 section", so the singular needs its own case.

Now take an empty list with a category called Fire selected and the switch on. Today row 2 is simply a frame with no items. Afterwards the count reads "0 sections" and the notice says "No sections to show", then "Category: Fire, Hide N/A: on", with a button reading "Turn off Hide N/A". If the user presses it and the list is still empty, the second line shrinks to "Category: Fire" and the button goes away. With no category and the switch off, only the first line remains.

The button sets IsToggled to false on the existing switch. Switch.IsToggled binds two-way by default, so HideNAQuestion receives the value just as it does when the user flips the switch, and the binding survives. I leave the category alone: clearing the selection would hand the view model a null that it may not expect. The selected item is described through ToString, which is right if the categories are strings, as they probably are.

For placement, the notice shares row 2 with the list frame and is added after it, so it is drawn on top. Wrapping the list in another container would change its parent, and the swipe and item templates hang off that list, so leaving listFrame.Content as it is seems the safer choice. The notice is centred and hidden whenever there are sections, so it does not intercept taps on items. Its text is black rather than themed, because it sits on the list and not on the page background.

The filter grid defines only columns at present and gets its single row implicitly. A second line calls for explicit rows, and both are Auto so that the bar grows only by the height of the count. The count label spans all three columns and uses LabelWithThemeStyle, which the page already resolves for its filter label. The switch wording now appears in three texts, so I keep it in one constant; otherwise a later rewording could leave the button pointing at a switch by a name it no longer has.

Both new elements get a StyleId and a name in the page's name scope, alongside the names registered there already, so they can be found in the same way. MainListView keeps its own name and id, and existing tests that tap MainListView#1 and look for the GridSectionListPage heading should be unaffected, because the new text only adds to the screen. The constructors still call the same InitializeComponent, which keeps its signature.

Tests should pin down the count wording for zero, one and several sections, and that a missing source shows neither count nor notice. They should replace the collection and then change the old one, expecting no effect, and add a section to an empty observable collection, expecting the notice to vanish. Finally, pressing the button should set HideNAQuestion to false, and the filter line should be right for each combination of category and switch.

@@ -3,10 +3,15 @@
  * N/A switch, and a section list laid out as a grid, all bound by property name to the view model.
  * InitializeComponent registers the converters first, then builds the rows, wires list events to
  * commands and registers named elements in the page's name scope. SectionItemTemplate builds one
- * section cell that takes its row height and font size from the list view's binding context. Both
- * resource lookups check page resources before application resources.
+ * section cell that takes its row height and font size from the list view's binding context.
+ * FilterFeedback watches the list and the two filter controls; it shows how many sections are
+ * listed and, when there are none, which filters are in force. Both resource lookups check page
+ * resources before application resources.
  */
 namespace Questionnaire.Core.Pages {
+    using System.Collections;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
     using Syncfusion.ListView.XForms;
@@ -16,6 +21,9 @@
 
 
     public partial class GridSectionListPage : Questionnaire.Core.Pages.BasePage<Questionnaire.Core.ViewModels.SectionListViewModel> {
+
+        // Shared by the switch's label and the empty-list notice, which refers to the switch by name.
+        private const string HideNaText = "Hide N/A";
 
         private sealed class SectionItemTemplate {
             private readonly GridSectionListPage page;
@@ -90,6 +98,142 @@
         }
 
         /// <summary>
+        /// Tells the user what the filter bar does to the list. It reads the controls rather than
+        /// the view model, so it describes whatever the bindings have put on screen.
+        /// </summary>
+        private sealed class FilterFeedback {
+            private readonly SfListView listView;
+            private readonly SfComboBox categoryComboBox;
+            private readonly Switch hideNaSwitch;
+            private readonly Label countLabel;
+            private readonly Label filtersLabel;
+            private readonly Button showNaButton;
+            private INotifyCollectionChanged watchedItems;
+
+            internal StackLayout EmptyNotice { get; }
+
+            internal FilterFeedback (SfListView listView, SfComboBox categoryComboBox, Switch hideNaSwitch, Label countLabel)
+            {
+                this.listView = listView;
+                this.categoryComboBox = categoryComboBox;
+                this.hideNaSwitch = hideNaSwitch;
+                this.countLabel = countLabel;
+
+                var messageLabel = new Label
+                {
+                    Text = "No sections to show",
+                    TextColor = Color.Black,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                filtersLabel = new Label
+                {
+                    TextColor = Color.Black,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                showNaButton = new Button
+                {
+                    Text = "Turn off " + HideNaText,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                // IsToggled binds two-way by default, so the view model hears of this just as it
+                // does when the user flips the switch.
+                showNaButton.Clicked += (sender, args) => hideNaSwitch.IsToggled = false;
+
+                EmptyNotice = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(20),
+                    IsVisible = false,
+                    Children = { messageLabel, filtersLabel, showNaButton }
+                };
+
+                listView.PropertyChanged += OnListViewPropertyChanged;
+                categoryComboBox.PropertyChanged += OnFilterPropertyChanged;
+                hideNaSwitch.PropertyChanged += OnFilterPropertyChanged;
+                WatchItems();
+            }
+
+            private void OnListViewPropertyChanged (object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+                    WatchItems();
+            }
+
+            private void OnFilterPropertyChanged (object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == SfComboBox.SelectedItemProperty.PropertyName
+                    || args.PropertyName == Switch.IsToggledProperty.PropertyName)
+                    Refresh();
+            }
+
+            private void OnItemsChanged (object sender, NotifyCollectionChangedEventArgs args)
+            {
+                Refresh();
+            }
+
+            /// <summary>
+            /// Follows the collection now in the list and lets go of the one before it, so that a
+            /// replaced collection no longer triggers refreshes.
+            /// </summary>
+            private void WatchItems ()
+            {
+                if (watchedItems != null)
+                    watchedItems.CollectionChanged -= OnItemsChanged;
+                watchedItems = listView.ItemsSource as INotifyCollectionChanged;
+                if (watchedItems != null)
+                    watchedItems.CollectionChanged += OnItemsChanged;
+                Refresh();
+            }
+
+            private void Refresh ()
+            {
+                var items = listView.ItemsSource as IEnumerable;
+                // No items source means that no list has been supplied yet, which is not the same
+                // as the filters leaving nothing.
+                if (items == null)
+                {
+                    countLabel.Text = "";
+                    EmptyNotice.IsVisible = false;
+                    return;
+                }
+
+                var count = CountItems(items);
+                countLabel.Text = count == 1 ? "1 section" : count + " sections";
+
+                var filters = DescribeFilters();
+                filtersLabel.Text = filters;
+                filtersLabel.IsVisible = filters.Length > 0;
+                showNaButton.IsVisible = hideNaSwitch.IsToggled;
+                EmptyNotice.IsVisible = count == 0;
+            }
+
+            /// <summary>
+            /// Returns an empty string when no category is selected and the switch is off.
+            /// </summary>
+            private string DescribeFilters ()
+            {
+                var category = categoryComboBox.SelectedItem?.ToString();
+                var categoryPart = string.IsNullOrWhiteSpace(category) ? "" : "Category: " + category;
+                var switchPart = hideNaSwitch.IsToggled ? HideNaText + ": on" : "";
+                var separator = categoryPart.Length > 0 && switchPart.Length > 0 ? ", " : "";
+                return categoryPart + separator + switchPart;
+            }
+
+            private static int CountItems (IEnumerable items)
+            {
+                if (items is ICollection collection)
+                    return collection.Count;
+
+                var count = 0;
+                foreach (var item in items)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The converters are put into Resources before any lookup, because FindStaticResource
         /// checks the page dictionary first.
         /// </summary>
@@ -140,8 +284,10 @@
             };
             rootGrid.Children.Add(headerFrame, 0, 0);
 
-            // Filter bar: category picker and "Hide N/A" switch
+            // Filter bar: category picker and "Hide N/A" switch, with the section count below them
             var filterGrid = new Grid { Padding = new Thickness(10, 0, 10, 0) };
+            filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -171,7 +317,7 @@
             };
             var hideNaLabel = new Label
             {
-                Text = "Hide N/A",
+                Text = HideNaText,
                 Style = (Style)FindStaticResource("LabelWithThemeStyle"),
                 Margin = new Thickness(10, 5, 0, 0)
             };
@@ -181,6 +327,15 @@
             hideNaLayout.Children.Add(hideNaSwitch);
             filterGrid.Children.Add(hideNaLayout, 2, 0);
 
+            // FilterFeedback fills in the text
+            var sectionCountLabel = new Label
+            {
+                StyleId = "SectionCountLabel",
+                Style = (Style)FindStaticResource("LabelWithThemeStyle"),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            filterGrid.Children.Add(sectionCountLabel, 0, 3, 1, 2);
+
             var filterFrame = new Frame
             {
                 Style = (Style)FindStaticResource("ItemFrameStyle"),
@@ -241,6 +396,12 @@
             listFrame.Content = MainListView;
             rootGrid.Children.Add(listFrame, 0, 2);
 
+            // The notice shares the list's cell and is drawn over it, so the list keeps its own
+            // place in the view tree.
+            var filterFeedback = new FilterFeedback(MainListView, categoryComboBox, hideNaSwitch, sectionCountLabel);
+            filterFeedback.EmptyNotice.StyleId = "EmptyListNotice";
+            rootGrid.Children.Add(filterFeedback.EmptyNotice, 0, 2);
+
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("MainListView", MainListView);
@@ -250,6 +411,8 @@
             }
             nameScope.RegisterName("LeftSwipeTemplate", LeftSwipeTemplate);
             nameScope.RegisterName("RightSwipeTemplate", RightSwipeTemplate);
+            nameScope.RegisterName("SectionCountLabel", sectionCountLabel);
+            nameScope.RegisterName("EmptyListNotice", filterFeedback.EmptyNotice);
 
             Content = rootGrid;
         }
